When the login service reports a vehicle or buddy list, the credentials either take the response or quietly ignore it. A caller cannot tell which happened or why. An "ok" response that carries no payload, which is plausibly how an empty list comes back, throws instead of giving an empty list. It also leaves the new hash stored beside the old list. Once a list is held, it cannot be dropped to force a fresh download. I want the list handling to report whether a response was taken and keep the status of a refused one. An empty payload should be treated as an empty list, and each list with its hash should be discardable on demand.

Today the only methods that change the vehicle list and buddy list are setListOfVehicles and setBuddyList. Each checks that Status equals "ok" exactly. If it does, it stores the hash and replaces the list with Payload.ToList(). Any other status is ignored, and the method returns void. The caller cannot learn whether the response was taken. In the program the provider calls this.cred.setListOfVehicles(wsw_result) and then returns this.cred.ListOfVeichles, so a refused response is handed back as whatever list was there before, possibly null, with no trace of what the server said.

The second weakness is the order of the two assignments. The hash is written first and the list second. When Payload is null, ToList throws ArgumentNullException, but listVehiclesMD5 has already been overwritten. If a list was held before, the object now pairs the new hash with the old list. ListVehiclesMD5 only hides the hash while the list is null, so it reports the new hash. A later comparison against the same received hash then sees no difference and never fetches the list that was never stored. A SOAP array with no elements often comes back as a null member. A user with no vehicles or no buddies is therefore a likely way to reach this state, and it should simply give an empty list.

The third gap is that nothing can drop a list once it is held. The file's own header says lists and hashes change only through the two setters. Someone who wants a fresh download, after switching account data or distrusting a cached copy, has no clean way to get it. Writing null into the public fields by hand works but bypasses the class's own rules.

Take a response with Status "ok", Hash "abc" and a null Payload, on credentials that already hold a two-element vehicle list with hash "old". Under the present lines, listVehiclesMD5 becomes "abc", ToList throws, the list keeps its two elements, and ListVehiclesMD5 now reports "abc". Under the new lines the hash becomes "abc", the list becomes a new empty List of VehicleInfo, and the method returns true. Now take a response with Status "error". Today nothing changes and nothing is reported. Afterwards the list and hash still stay as they were, but the method returns false and RefusedVehiclesStatus reads "error".

For the return value I change both setters from void to Boolean: true when the response is accepted, false otherwise. The existing calls use them as statements, so they still compile and still leave the same list behind. I considered throwing on a refused status instead. That would change what the provider gets today, where a refused response just leaves the old list in place, and the task does not ask for that difference. A return value plus a remembered status is additive.

The remembered status lives in two private fields, refusedVehiclesStatus and refusedBuddyListStatus, read through get-only properties. A refused response stores its Status there. An accepted response clears it, so the value always describes the latest response for that list. I keep the fields private and the properties read-only on purpose. Credentials is saved through the cache manager, which probably writes out the public read/write members, and I do not want the saved form to gain anything new. That still has to be checked against how the cache writes the object. One edge case should be stated rather than solved. A refused response whose Status is itself null leaves the remembered value null, the same as "nothing refused". The doc comment says so instead of inventing a sentinel string.

For the null payload I branch explicitly: a null Payload gives new List<WS_SoapLogin.VehicleInfo>() or new List<WS_SoapLogin.UserInfo>(), and anything else still goes through ToList. I keep ToList for the non-null case so the copy semantics stay the same, and the list never aliases the response's array. The hash is still taken before the list. That is no longer a problem, because nothing after it can throw for a null payload. An "ok" response with a null payload now counts as accepted, and the old hash-with-stale-list state cannot occur through this path.

For discarding, I add forgetListOfVehicles and forgetBuddyList. Each sets the list, its hash field and its refused status to null. Clearing the hash field as well as the list matters. The hash getters already hide the hash while the list is null, but the raw public field would otherwise keep the old value. That value would come back the moment any list was assigned by other means. With both null, ListVehiclesMD5 and BuddyListMD5 report nothing until a new response is accepted. The provider's check `cred.BuddyListMD5 == null` and its comparison `cred.ListVehiclesMD5 != receivedListOfVehiclesMD5` will probably then treat the list as needing a download. That holds whenever the received hash is not null.

I place the forget methods next to the ListOfVeichles and BuddyList getters, because they act on the same pair of members. The status properties go right after BuddyListMD5, beside the other derived read-only views. The private fields go next to the list fields they accompany.

Several comments become false and need mending. The file header says lists and hashes change only through the two setters and does not mention reporting. It needs to name the forget methods and the remembered status. The doc comment on setListOfVehicles currently says a null Payload makes ToList throw ArgumentNullException, which will no longer be true. The comment over listVehiclesMD5 and buddyListMD5 says the getters hide values while the list is still null. It should also cover a forgotten list. The setBuddyList comment says it works like setListOfVehicles, which remains true, but I note that it keeps its own refused status.

A few things stay exactly as they are. Status is still compared with "ok" using ==, so "OK" is still refused. The hash for the buddy list still comes from BuddyListHash, and for vehicles from Hash. A non-ok response still leaves the previous list and hash in place. Nothing about the avatar, language, theme flag or constructors changes. The new fields are initialised to null explicitly, so an object from any of the three constructors starts with no refused status.

A test should pin down these behaviours. An "ok" response with a null Payload returns true, yields an empty, non-null list, and makes the hash getter report the new hash. A response with status "error" returns false, keeps a previously stored list and hash untouched, and exposes "error" through the refused-status property. A following "ok" response clears that status to null. After forgetListOfVehicles, both ListOfVeichles and ListVehiclesMD5 are null, and so is the raw listVehiclesMD5 field. The same set of cases should run against the buddy list, because the two setters are written separately and could drift apart.

@@ -2,7 +2,9 @@
  * Holds one user's account data: name, password, numeric id, language, an animation-theme flag, an
  * avatar picture loaded from a file path, and the vehicle and buddy lists from login web-service
  * responses, each with its hash. Lists and hashes change only through setListOfVehicles and
- * setBuddyList, which accept only responses whose Status is "ok". The hash getters report nothing
+ * setBuddyList, which accept only responses whose Status is "ok" and report whether they did, and
+ * through forgetListOfVehicles and forgetBuddyList, which drop a list together with its hash. The
+ * status of the last refused response for each list is kept. The hash getters report nothing
  * until the matching list exists. The avatar is cached in a private field that the path setter
  * fills at once and the Avatar getter fills on demand.
  */
@@ -26,8 +28,15 @@
         public List<WS_SoapLogin.UserInfo> buddyList;
 
         /// <summary>
+        /// Status of the last response that setListOfVehicles or setBuddyList refused, or null when
+        /// the last response for that list was accepted or the list was forgotten.
+        /// </summary>
+        private String refusedVehiclesStatus = null;
+        private String refusedBuddyListStatus = null;
+
+        /// <summary>
         /// These fields are public, but ListVehiclesMD5 and BuddyListMD5 hide their values while
-        /// the matching list is still null.
+        /// the matching list is still null or has been forgotten.
         /// </summary>
         public String listVehiclesMD5;
         public String buddyListMD5;
@@ -54,31 +63,62 @@
         }
 
         /// <summary>
+        /// The Status of the last refused response for each list, or null if none was refused
+        /// since the list was last accepted or forgotten. A refused response whose Status is itself
+        /// null also reads as null.
+        /// </summary>
+        public String RefusedVehiclesStatus
+        {
+            get { return this.refusedVehiclesStatus; }
+        }
+        public String RefusedBuddyListStatus
+        {
+            get { return this.refusedBuddyListStatus; }
+        }
+
+        /// <summary>
         /// Status is compared with "ok" exactly and case-sensitively; any other status leaves the
-        /// previous hash and list unchanged. ToList copies Payload into a new list, and a null
-        /// Payload makes ToList throw ArgumentNullException.
-        /// </summary>
-        public void setListOfVehicles(WSUserVehicle wsuv)
+        /// previous hash and list unchanged, remembers that status and returns false. An accepted
+        /// response returns true and clears the remembered status. ToList copies Payload into a
+        /// new list; an accepted response with a null Payload, which is how an empty array may
+        /// arrive, gives an empty list instead of throwing.
+        /// </summary>
+        public Boolean setListOfVehicles(WSUserVehicle wsuv)
         {
             if (wsuv.Status == "ok")
             {
                 this.listVehiclesMD5 = wsuv.Hash;
-                this.listOfVeichles = wsuv.Payload.ToList();
-            }
-
-        }
-
-        /// <summary>
-        /// Works like setListOfVehicles, but takes the hash from BuddyListHash.
-        /// </summary>
-        public void setBuddyList(WSUser wsuser)
+                if (wsuv.Payload == null)
+                    this.listOfVeichles = new List<WS_SoapLogin.VehicleInfo>();
+                else
+                    this.listOfVeichles = wsuv.Payload.ToList();
+                this.refusedVehiclesStatus = null;
+                return true;
+            }
+
+            this.refusedVehiclesStatus = wsuv.Status;
+            return false;
+        }
+
+        /// <summary>
+        /// Works like setListOfVehicles, but takes the hash from BuddyListHash and remembers a
+        /// refused status for the buddy list.
+        /// </summary>
+        public Boolean setBuddyList(WSUser wsuser)
         {
             if (wsuser.Status == "ok")
             {
                 this.buddyListMD5 = wsuser.BuddyListHash;
-                this.buddyList = wsuser.Payload.ToList();
-            }
-
+                if (wsuser.Payload == null)
+                    this.buddyList = new List<WS_SoapLogin.UserInfo>();
+                else
+                    this.buddyList = wsuser.Payload.ToList();
+                this.refusedBuddyListStatus = null;
+                return true;
+            }
+
+            this.refusedBuddyListStatus = wsuser.Status;
+            return false;
         }
 
         
@@ -89,6 +129,27 @@
         public List<WS_SoapLogin.UserInfo> BuddyList
         {
             get { return this.buddyList; }
+        }
+
+        /// <summary>
+        /// Drops the vehicle list and its hash, so ListVehiclesMD5 reports nothing until a new
+        /// response is accepted. Any remembered refused status is cleared too.
+        /// </summary>
+        public void forgetListOfVehicles()
+        {
+            this.listOfVeichles = null;
+            this.listVehiclesMD5 = null;
+            this.refusedVehiclesStatus = null;
+        }
+
+        /// <summary>
+        /// Works like forgetListOfVehicles, for the buddy list and its hash.
+        /// </summary>
+        public void forgetBuddyList()
+        {
+            this.buddyList = null;
+            this.buddyListMD5 = null;
+            this.refusedBuddyListStatus = null;
         }
 
         public String Language
